Crash reports show "NO" for heart rate both when a device set exists without a heart-rate device and when there is no device set at all. For every sport profile, the report should also say whether a device set was present and whether a bike one was available, leaving existing values unchanged.

UpdateCrashReports writes the heart-rate entry from manager.DeviceSet?.GetSource(DeviceSourceType.HeartRate), so a missing DeviceSet reaches GetDevicesString as null. That helper returns "NO" when items is null and also when its length is 0. Two quite different situations therefore end up as the same text. Someone reading a crash report cannot tell a user who had simply paired nothing from a session where the manager had no set, and the second is the more interesting clue when a crash involves null state.

The tempting fix is to have GetDevicesString return a different word for null. I don't want that: "NO" is an established value that people may already filter reports on, and a null there can also mean that the set exists but has no source of that type, so the helper cannot know which case it is in. The fact belongs to the manager, so I give it its own key, device-set, computed from the manager directly. It has three values: "NO" without a DeviceSet, "BIKE" when BikeDeviceSet is there as well, and "NON-BIKE" otherwise. The bike distinction is useful because the cycling entries probably depend on BikeDeviceSet and would be just as ambiguous without it.

Take a manager with a null DeviceSet: today heart is "NO" and nothing else explains it; afterwards heart is still "NO" and device-set is "NO" too. With a DeviceSet that has no heart-rate device and a null BikeDeviceSet, heart is again "NO", but device-set reads "NON-BIKE".

The write sits before the switch, next to the sport and heart entries, so it happens for every profile and never keeps a value from an earlier call. The comment there that lists what is written for every profile has to mention it. If DeviceSet were null while BikeDeviceSet was not, the answer is "NO"; the two probably come from the same object, but that still has to be checked. A test should pin down the three values and confirm that the heart entry keeps its text in each case.

@@ -19,6 +19,7 @@
 		/// sport are set to null.
 		/// </summary>
 		const string METADATA_KEY_SPORT = "sport-profile";
+		const string METADATA_KEY_DEVICE_SET = "device-set";
 		const string METADATA_KEY_HEART = "heart";
 		const string METADATA_KEY_CYCLING_CADENCE = "cycling-cadence";
 		const string METADATA_KEY_CYCLING_POWER = "cycling-power";
@@ -68,17 +69,31 @@
 		}
 
 		/// <summary>
+		/// Tells a missing DeviceSet ("NO") from one that is present, which is "BIKE" when
+		/// BikeDeviceSet is available too and "NON-BIKE" otherwise.
+		/// </summary>
+		static string GetDeviceSetState(DeviceSetManager manager)
+		{
+			if (manager.DeviceSet == null)
+				return "NO";
+
+			return manager.BikeDeviceSet != null ? "BIKE" : "NON-BIKE";
+		}
+
+		/// <summary>
 		/// This method required to save in crash reports to know what was connected
 		/// to user during crash/error
 		/// Otherwise it is no info what happenned
 		/// </summary>
 		public static void UpdateCrashReports(this DeviceSetManager manager)
 		{
-			// The sport and heart-rate keys are written for every profile. The switch then fills
-			// only the keys of the active sport and sets the others to null, so values left from
-			// an earlier profile are overwritten.
+			// The sport, device-set and heart-rate keys are written for every profile. The switch
+			// then fills only the keys of the active sport and sets the others to null, so values
+			// left from an earlier profile are overwritten.
 			var logger = manager.LoggingManager;
 			logger.SetUserMetadata(METADATA_KEY_SPORT, manager.ActiveSportProfile.ToString());
+			// A device key reads "NO" with or without a DeviceSet; this key tells the two apart.
+			logger.SetUserMetadata(METADATA_KEY_DEVICE_SET, GetDeviceSetState(manager));
 			logger.SetUserMetadata(METADATA_KEY_HEART, GetDevicesString(manager.DeviceSet?.GetSource(DeviceSourceType.HeartRate)));
 
 			switch (manager.ActiveSportProfile)
